When the server's reply lacks a field for some member of a sharing group, the member list still contains that member, half filled in or entirely blank, and nothing tells the caller that anything was missing. Screens that act on customer or sub-group numbers cannot distinguish such an entry from a real one. Let a caller ask for fully described members only, and let any caller find out how many members in the last reply were incomplete, whether or not they were left out. Code that asks for nothing special must keep getting the same list as today.

Each member is built inside a try block that reads five keys in a fixed order: CUSTOMERID, USERNAME, EMAIL, PARENTID and SUBGROUPID, each with the member's suffix. If one read fails, the exception goes to LogUtil.Trace and the finally block adds the member anyway. The log knows that something went wrong, but the caller receives a list in which every entry looks equally valid.

The damage is wider than the one missing field, because the first failure abandons every read after it. Suppose the second member has all its keys except RETURN_EMAIL_1. CustomerID and UserName are set, the e-mail read fails, and ParentID and SubGroupID are never assigned even though the server sent both. They keep whatever a fresh GroupMemberInfo starts with, probably 0 for the numbers.

A caller cannot repair this afterwards. StrToLong is already given 0 as its fallback, so a 0 in SubGroupID may be something the server really sent, text that would not convert, or a field that was never reached. The only place that knows whether all five reads went through is the try block itself, so the choice belongs here and not in a filter applied to the finished list.

I want this to be opt-in. The program already constructs this class with just a session ID inside a synchronous helper and returns the result, and whatever consumes that may rely on one entry per index. The one-argument constructor therefore stays and hands false to a second constructor that also takes completeMembersOnly. With false, the finally block adds every member exactly as it does now, and the tracing is the same in both modes.

To decide completeness I use a local isComplete that starts false for each member and becomes true only after the SubGroupID assignment, the last statement in the try. The alternative is to test the five keys with ContainsKey before reading. That would repeat the field names in a second place that has to be kept in step, and it would miss a failure raised by a read or conversion when the key is present. Reaching the end of the try covers both causes the existing comment mentions.

Leaving members out silently would trade one blind spot for another, so I also expose IncompleteMemberCount. It rises for every incomplete member in either mode, which means a caller on the default path can learn that the list contains damaged entries without changing what it receives. It has a private setter, since only the parsing should move it. I prefer a property on the request object to changing the type of the result, because the result type is what existing callers consume.

The count has to describe one reply only. SendRequestToServer sets it to 0 before building the URL, so an instance used for a second request does not carry over the first one's number, and a request that fails before any member is read reports 0 instead of a stale value. A reader of the property has to wait until the reply has been handled, and the doc comment says it covers the last reply.

Take a reply with complete keys for the first member and RETURN_EMAIL_1 missing for the second. Today the list has two entries, the second with only CustomerID and UserName filled. With the one-argument constructor it still has those two entries, and IncompleteMemberCount is 1. With completeMembersOnly true the list has one entry and the count is again 1. For a second case, let iNum be 2 while only the first two members have keys: today there are three entries, the last with nothing set, whereas the strict mode gives two entries and a count of 1.

Some edges are deliberate. If every member is incomplete, the strict mode yields an empty list, not an error, because the request itself went through; the count tells that apart from a group that is really empty. A number that is present but malformed probably becomes 0 through the StrToLong fallback without an exception, so such a member counts as complete. I leave that alone, since changing it would alter values that callers get today. The comment above the try says the list length follows iNum, which will hold only for the default mode, so it needs rewording, and the summary at the head of the file should mention the option.

Tests should pin the default first: same length, same order and same partly filled entry when a middle field is missing. Then the strict mode needs a missing first field, a missing SUBGROUPID, which is the last one read, and a member in the middle of the list, checking that the survivors keep their order. The count deserves a check in both modes, and again after a second send on the same instance.

@@ -4,6 +4,8 @@
  * EndRequestToServer checks RETURN_STATUS, calls GetValueFromServer only on status "0", and passes
  * its own new FuncResult to ActionCallback when one is set. Each member's fields arrive as RETURN_
  * keys with an index suffix: no suffix for the first member, then _1, _2 and so on.
+ * A member whose fields cannot all be read is still listed by default. A caller can ask for
+ * complete members only, and IncompleteMemberCount tells how many were incomplete either way.
  */
 using TALRORO.APILibrary.MOD;
 using TALRORO.Common.Util;
@@ -24,9 +26,36 @@
         /// query parameter.
         /// </summary>
         private string _sessionID = "";
+
+        /// <summary>
+        /// When true, a member whose fields could not all be read is left out of the list.
+        /// </summary>
+        private bool _completeMembersOnly = false;
+
+        /// <summary>
+        /// Number of members in the last reply whose fields could not all be read. They are counted
+        /// whether or not they were left out of the list.
+        /// </summary>
+        public int IncompleteMemberCount { get; private set; }
+
+        /// <summary>
+        /// Lists every member, including those that are only partly filled in.
+        /// </summary>
+        /// <param name="sessionID"></param>
         public APIGetGroupMembers(string sessionID)
+            : this(sessionID, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists every member, or only those whose fields could all be read.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="completeMembersOnly">true to leave incomplete members out</param>
+        public APIGetGroupMembers(string sessionID, bool completeMembersOnly)
         {
             _sessionID = sessionID;
+            _completeMembersOnly = completeMembersOnly;
         }
 
         #region 实现基类方法
@@ -35,6 +64,8 @@
         /// </summary>
         public override void SendRequestToServer()
         {
+            // The count describes one reply only, so a reused instance starts again from 0.
+            IncompleteMemberCount = 0;
             string url = GetBaseUrlWithoutSessionID(APIURLsPool.API_GetGroupMemberListURL, false);
             url += "&sesID=" + _sessionID;
             BeginSendRequest(url, "");
@@ -142,9 +173,11 @@
                     strTail = "_" + i.ToString();
                 }
                 GroupMemberInfo gmi = new GroupMemberInfo();
-                // A missing key or a parse failure is logged, and finally still adds the member
-                // with whichever fields were set before the failure. The list length therefore
-                // follows iNum, not how many members parsed fully.
+                // A missing key or a parse failure is logged and leaves isComplete false. By
+                // default, finally still adds that member with whichever fields were set before
+                // the failure, so the list length follows iNum. With _completeMembersOnly the
+                // member is left out, and the list holds only members that were read fully.
+                bool isComplete = false;
                 try
                 {
                     gmi.CustomerID = StringUtil.StrToLong(mapResults[strPtext + "CUSTOMERID" + strTail], 0);
@@ -152,6 +185,8 @@
                     gmi.EmailAddress = mapResults[strPtext + "EMAIL" + strTail];
                     gmi.ParentID = StringUtil.StrToLong(mapResults[strPtext + "PARENTID" + strTail], 0);
                     gmi.SubGroupID = StringUtil.StrToLong(mapResults[strPtext + "SUBGROUPID" + strTail], 0);
+                    // Must stay the last statement here: reaching it means every field was read.
+                    isComplete = true;
                 }
                 catch (Exception ex)
                 {
@@ -159,7 +194,14 @@
                 }
                 finally
                 {
-                    listMember.Add(gmi);
+                    if (!isComplete)
+                    {
+                        IncompleteMemberCount++;
+                    }
+                    if (isComplete || !_completeMembersOnly)
+                    {
+                        listMember.Add(gmi);
+                    }
                 }
             }
             fres.ObjValue = listMember;
